Cards that compare as equal under the chosen sort have no defined order in the name card table. Two cards with the same value in the sorted column, or two that the duplicate check treats as the same, can take each other's numbers when numbering runs again, though neither changed. Ties in the in-use list and the my card list are just as loose.

Make the order repeatable. When numbering, tied cards should follow the cards' default ordering. In the two lists, they should keep the order they already had. Cards that do not tie must sort exactly as today.

The table sorts in three situations. The in-use list is put into the cards' own default ordering before it is handed out, the my card list gets the same treatment, and `UpdateNumber` takes the in-use list and sorts it again, either by the duplicate comparer or by a named column. All three go through `List<T>.Sort`, and that is where the weakness lies.

`List<T>.Sort` is documented as unstable. If the comparer returns 0 for two elements, the result says nothing about which comes first, and the answer can depend on list length and on where the other elements sit. For plain display that would be a small blemish. In `UpdateNumber` it matters more, because the position after sorting becomes a number written onto the card.

The duplicate branch is where ties are most to be expected. When `columnName` is null, the list is sorted by a comparer built from the duplicate settings, and such a comparer presumably returns 0 for cards it regards as duplicates. So the cards a user most wants to compare side by side are probably the ones whose relative order is undefined. Column sorts tie too whenever two cards hold the same value, unless `NameCardDataComparer` breaks ties itself, which I still have to check.

There is a second oddity in `UpdateNumber`. It reads `UsingList`, which has just been sorted into default order, and then sorts that result again with a method that is free to throw the first ordering away. The natural reading of that sequence is "by column, then by default order", but the present calls do not deliver it. With a stable second sort the first one becomes a proper secondary key, and nothing about the sequence has to change.

Take one box with two cards that are not my cards, A and B, with the same company name, where A comes before B in default order. Sorting by the company column compares them as 0. Under the present lines A may get 1 and B 2, or the reverse, and adding an unrelated card can be enough to flip the outcome. Under the new lines the comparer still says 0, the earlier position decides, and A gets 1 and B gets 2 every time.

Now let a third card C have a company name that sorts before theirs. The present lines put C first with number 1 and leave 2 and 3 to fall on A and B in either order. The new lines give C 1, A 2 and B 3. C's place is the same in both cases, which is the property I want to keep: wherever the comparer has an opinion, the result is untouched.

For the mechanism I pair each card with its position before sorting and sort the pairs. The pair comparer asks the original comparer first and looks at the position only when that returns 0. Since no two positions are equal, distinct entries never tie, and an unstable algorithm has no freedom left. The cards are then written back into the same list object, so the sort stays in place just as `list.Sort()` is.

I considered a dictionary from card to position instead of pairs. That would lean on how `NameCardData` defines equality and hashing, and if two separate cards with the same content count as equal they would collide. Pairs use nothing but the index, so identical contents are harmless. `Enumerable.OrderBy` is stable as well, but it returns a new sequence, needs another import, and I would have to copy back anyway.

A hand-written merge sort would also do, but it is more code to get wrong, and it changes failure behaviour. `List<T>.Sort` wraps an exception thrown by a comparer in an `InvalidOperationException`. Because the pairs are still sorted by `List<T>.Sort`, that wrapping remains. The default ordering goes through `Comparer<NameCardData>.Default`, which is what the parameterless `Sort` uses, so the comparison itself is also the same.

Descending sorts deserve a decision. With a descending column, tied cards keep the default order rather than having it reversed. I think that is right: the direction belongs to the column, and the default ordering is only there to settle what the column leaves open. It also means that flipping the direction does not shuffle cards inside a group of equal values.

The two lists have a weaker fallback than the numbering. There the default ordering is already the primary key, so a tie falls back to the order the cards had beforehand: the order in which the base class supplies them for `UsingList`, and the order in which the loop collects them for `GetMyCardList`. That is probably the stored order, and it is repeatable as long as the base class itself is. In `UpdateNumber`, cards that tie in both orderings inherit that same order.

The numbering rule stays as it is. Each box has its own pair of counters, one for my cards and one for the rest, so the cards mine, other, mine still get 1, 1 and 2. Only the sequence in which tied cards reach those counters becomes fixed. The public signatures do not move either, so the main form's calls with null or a column name, and the box functions that fetch my card lists, go on compiling and receive the same cards. The price is one small object per card for each sort, which seems modest next to the comparisons.

One thing needs checking outside this class. The comment on `UpdateNumber` requires the row header and the № column to move together, so whatever arranges the visible rows has to agree with these numbers. If the view orders its rows by the number, this works directly. If it runs its own sort with the same comparer, its ties are probably as loose as the ones here, and it would need the same secondary order.

Tests should use enough cards that an unstable sort would really disturb ties, say several dozen in one box sharing a column value but differing in default order. Numbering them by that column, ascending and descending, should give numbers that follow the default order, and a second run should give identical numbers. A null column name with cards that count as duplicates deserves the same check. For both lists, cards that tie in the default ordering should come back in the order they were added, and a list of distinct cards should match a plain `Sort`.

@@ -3,7 +3,8 @@
  * sorted by the cards' default ordering before it is returned, and UpdateNumber re-sorts it and
  * numbers the cards within each box. Contains turns away records whose four name fields are all
  * empty. Add gets an internal ID from DataManager before storing the card and raising the change
- * event.
+ * event. Every sort in this class is stable: cards that compare as equal keep the order they had
+ * before the sort, so lists and numbers come out the same each time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
     {
         /// <summary>
         /// 使用中リスト
+        /// 既定の順に並べる。同順位の名刺は元の並びを保つ。
         /// </summary>
         public override List<NameCardData> UsingList
         {
             get
             {
                 // The list from the base class is sorted with NameCardData's own ordering before
-                // it is returned.
+                // it is returned. Cards that tie stay in the order the base class gave them.
                 List<NameCardData> list = base.UsingList;
-                list.Sort();
+                SortByDefaultOrder(list);
                 return list;
             }
         }
@@ -36,21 +38,26 @@
         /// <summary>
         /// №を更新する
         /// 行ヘッダと№列の両方が連動することを仕様とする。En08716
+        /// ソート結果が同順位の名刺は、ソート順に関わらず既定の順で番号を振る。
         /// </summary>
         /// <param name="columnName">ソートを行う列名（Noの場合は重複でソート）</param>
         /// <param name="sortOrder">ソート順</param>
         public void UpdateNumber(String columnName, SortOrder sortOrder)
         {
+            // UsingList is already in the default order. The stable sort below keeps that order
+            // among tied cards, so it acts as the secondary sort key.
             List<NameCardData> list = UsingList;
+            IComparer<NameCardData> comparer;
             // A null column name means sorting by the duplicate-check comparer built from the
             // current duplicate settings.
-            if (columnName == null) list.Sort(new DuplicateNameCardDataComparer(DataManager.Instance.DuplicateSettingsData));
-            else list.Sort(new NameCardDataComparer(columnName, sortOrder));
+            if (columnName == null) comparer = new DuplicateNameCardDataComparer(DataManager.Instance.DuplicateSettingsData);
+            else comparer = new NameCardDataComparer(columnName, sortOrder);
+            SortStable(list, comparer);
 
             //更新を行う
             Dictionary<BoxData, Int32[]> dictNumber = new Dictionary<BoxData, Int32[]>();
             // Numbers start at 1 in each box and go up in sort order. For example, the cards mine,
-            // other, mine in one box get 1, 1 and 2.
+            // other, mine in one box get 1, 1 and 2. Tied cards are numbered in the default order.
             for (Int32 i = 0; i < list.Count; i++)
             {
                 // Counter pair for each box: [0] for my cards and [1] for all other cards.
@@ -118,6 +125,7 @@
 
         /// <summary>
         /// マイ名刺取得
+        /// 既定の順に並べる。同順位の名刺は登録されている並びを保つ。
         /// </summary>
         /// <param name="boxData">ボックスデータ</param>
         /// <returns>マイ名刺のリスト</returns>
@@ -130,9 +138,39 @@
                 if ((!data.IsDeleted) && (data.BoxData == boxData))
                     if (data.MyCardMark == 1)
                         list.Add(data);
-            list.Sort();
+            SortByDefaultOrder(list);
 
             return list;
+        }
+
+        /// <summary>
+        /// 名刺の既定の順で安定ソートを行う
+        /// </summary>
+        /// <param name="list">並べ替えるリスト</param>
+        private static void SortByDefaultOrder(List<NameCardData> list)
+        {
+            // Same comparison as List.Sort() without arguments.
+            SortStable(list, Comparer<NameCardData>.Default);
+        }
+
+        /// <summary>
+        /// 安定ソートを行う
+        /// 同順位の名刺は並べ替え前の並びを保つ。
+        /// </summary>
+        /// <param name="list">並べ替えるリスト</param>
+        /// <param name="comparer">比較に使うオブジェクト</param>
+        private static void SortStable(List<NameCardData> list, IComparer<NameCardData> comparer)
+        {
+            // List.Sort is not stable, so each card is sorted together with its position.
+            List<PositionedCard> entries = new List<PositionedCard>(list.Count);
+            for (Int32 i = 0; i < list.Count; i++)
+                entries.Add(new PositionedCard(list[i], i));
+
+            entries.Sort(new PositionedCardComparer(comparer));
+
+            // The result is written back, so the caller's list itself is sorted.
+            for (Int32 i = 0; i < entries.Count; i++)
+                list[i] = entries[i].Card;
         }
 
         /// <summary>
@@ -152,5 +190,42 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 並べ替え前の位置を持つ名刺
+        /// </summary>
+        private sealed class PositionedCard
+        {
+            public readonly NameCardData Card;
+            public readonly Int32 Position;
+
+            public PositionedCard(NameCardData card, Int32 position)
+            {
+                Card = card;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// 同順位の場合に並べ替え前の位置で比較する
+        /// </summary>
+        private sealed class PositionedCardComparer : IComparer<PositionedCard>
+        {
+            private readonly IComparer<NameCardData> comparer;
+
+            public PositionedCardComparer(IComparer<NameCardData> comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            public Int32 Compare(PositionedCard x, PositionedCard y)
+            {
+                Int32 result = comparer.Compare(x.Card, y.Card);
+                if (result != 0) return result;
+
+                // Positions are unique, so two different entries never compare as equal.
+                return x.Position.CompareTo(y.Position);
+            }
+        }
     }
 }
